Command scripts can look at the game only through "show", which prints every visible label, sprite, bar, button, sound, the moto, cars and road at once. It cannot be narrowed to what matters. Nothing lets a script check that some state holds, so a run "passes" however the game behaves.

Wanted:
- "show" followed by text prints the scene line plus only the lines containing that text.
- A new "expect <text>" command stays silent when such a line exists, and otherwise reports the failure with the current scene.
- The program exits with 1 when any expectation failed, and 0 otherwise.

Today `Show` writes its report straight to the console. It prints the "scene" header first. Then, for every visible object, it prints label text, sprite name with any partial fill, progress bar value and button state. After that come playing sounds from active objects, the moto's x with `MotoControl`'s z and speed, the enabled obstacle cars, and the z of every active road segment. Every line goes out through its own `Console.WriteLine`, so the report exists only as output and never as data the program can inspect.

That has two consequences. First, in a busy scene a script that wants one value, say a score label, has to dump the whole screen each time, and a reader has to hunt through it. Second, and more important for a harness driven by commands, there is no way to state what should be true. The command loop accepts click, key, down, up, wait and show. None of them can fail because of game state; the only complaints are unknown commands, unknown keys and missing buttons. A script exercising a purchase or a race cannot say "the coins label now reads 90". Run from standard input, the program always ends the same way.

Both needs rest on the same thing: the lines `Show` produces, held as strings. So the core of the work is to turn the body of `Show` into a function that collects those lines into a `List<string>`, scene line first, in exactly the order and format they are printed now. Then "show" and the new check both read that list. Keeping one producer matters. If the check built its own description of the state, the two would drift apart, and a script author who copies a line from "show" output into an "expect" would find it does not match.

The collecting function keeps every existing test and format string. The label, sprite, progress bar and button lines keep their two-space indent and punctuation. Sounds still come from active objects rather than visible ones. Moto and car lines still use `CultureInfo.InvariantCulture`, and the road line is still added only when `road.Any()` is true. Only the destination changes, from `Console.WriteLine(...)` to `lines.Add(...)`. That requires `System.Collections.Generic` for `List<string>`; `Linq` is already imported for `Skip` and `Any`.

For "show", the argument is already split off: `Command` splits on the first space only, so "show Score" gives arg "Score" and bare "show" gives "". The new `Show(filter)` prints `lines[0]` unconditionally, so the reader always knows which scene the filtered lines belong to. It then prints the remaining lines that contain the filter, using `string.Contains` with `StringComparison.Ordinal`. Because every string contains the empty string, "show" with no argument prints every line, exactly as before. This is what keeps existing scripts and tests stable. For example, in a scene with a label Coins reading 100 and a button Buy, "show" prints "scene Shop", "  Coins: 100", "  [Buy]" both before and after. "show Coins" used to print the same full report, since the argument was ignored; now it prints "scene Shop" and "  Coins: 100" only.

I choose substring matching over exact line equality, and over a trimmed comparison, on purpose. Many lines carry values that scripts should not have to reproduce in full. The moto line has x, z and speed to fixed decimals. A sprite line gains a fill amount when it is below 1. A button line gains " disabled" and a normal sprite name. With substring matching, "expect Coins: 90" and "expect [Buy] disabled" are natural. The cost is that "expect Coins: 9" would also pass on "Coins: 90". Authors can make a match as tight as they need by including more text, such as the following character or the name prefix, so I accept that. Case-sensitivity follows the precedent in `Key`, which parses key names without ignoring case. An ordinal comparison also avoids culture surprises in names and numbers that are already formatted invariantly.

"expect <text>" runs the same collector. It passes silently when any line contains the text, and that includes the scene line, so "expect scene Garage" checks which scene is loaded without a separate command. Otherwise it prints "expect failed: " plus the text, " in ", and `Engine.scene`, and increments a failure counter. A silent pass keeps the output of a passing script identical to what it would be without the checks. A single distinctive prefix makes failures easy to find in captured output. I deliberately do not stop the run on failure: setting `Engine.quit` would hide later failures and would change how the loop in `Main` behaves.

"expect" with nothing after it would match trivially, because every line contains "". That is surely a mistake in the script, so it is rejected the same way "wait" rejects a non-number: `goto default`, which prints "unknown command: expect". `line.Trim()` runs before the split, so "expect   " also lands there with an empty argument.

The counter is what lets the process report the outcome. `Main` changes from `void` to `int` and returns 1 when `failures` is above zero, otherwise 0. The loop itself stays untouched: it still checks `Engine.quit` before each read and stops at end of input. Returning `int` from `Main` is a valid entry point and changes nothing for callers of `Start` and `Command`. The doc comment on `Main` and the opening comment of the file need to mention the exit code, since both describe what the program does.

As far as I know, tests call `Program.Start()` and then `Program.Command` for each string. They never go through `Main`, so the counter never reaches them as an exit code. The counter is also not reset between such runs. That is harmless, because it only feeds `Main`'s return value, and `Main` runs once per process. I keep it private; tests that want to assert can probably look for the "expect failed:" text in captured output, the same way they can read "no button" today.

One subtle point is evaluation timing. `Show` used to write each line as soon as it was computed. Now the whole list is built first, then printed. Nothing in the collector advances frames or mutates state: it only reads components, transforms and statics. So the content is the same. Only the case where an exception interrupts the report differs, and there the old code showed a partial report while the new one shows nothing. The `road` query is still a lazy `Select` enumerated twice, by `Any` and by `string.Join`, just as today.

Here is a second example. Suppose the moto is at x 1.25, z 340.0, speed 62.5, and a script says "expect speed 62.5". The collector yields "  moto x 1.25 z 340.0 speed 62.5", which contains the text, so nothing is printed and the counter stays at 0. After "wait 1" the speed might read 70.0; then "expect speed 62.5" prints "expect failed: speed 62.5 in " followed by the scene name, and at end of input `Main` returns 1.

A test should pin down several things. Bare "show" output must be byte-for-byte what it was. "show X" must keep the scene line and drop non-matching lines. "expect" must print nothing on a match, including a match on the scene line. A mismatch must print exactly the failure line. "expect" with no text must report "unknown command: expect". A case mismatch such as "show coins" against "Coins" must give only the scene line.

@@ -1,5 +1,7 @@
-// The start: registers the scene loader, loads Homepage, then runs the commands read from standard input.
+// The start: registers the scene loader, loads Homepage, then runs the commands read from standard input;
+// the exit code tells whether every "expect" passed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,16 +9,21 @@
 
 public static class Program
 {
+    // How many "expect" commands have failed so far; Main turns it into the exit code.
+    static int failures;
+
     /// <summary>
     /// Start runs once, then one command per input line; Engine.quit is tested before each read, so
-    /// no further line is consumed once a command has set it.
+    /// no further line is consumed once a command has set it. Returns 1 when any "expect" failed,
+    /// otherwise 0.
     /// </summary>
-    public static void Main()
+    public static int Main()
     {
         Start();
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Command(line);
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -63,7 +70,14 @@
                 for (int i = 0; i < Mathf.RoundToInt(seconds / 0.02f) && !Engine.quit; i++) Engine.Frame();
                 break;
             case "show":
-                Show();
+                // "show" alone prints everything; "show Score" prints the scene line and only the
+                // lines that contain "Score".
+                Show(arg);
+                break;
+            case "expect":
+                // Like "wait", an "expect" without text reports the whole line as an unknown command.
+                if (arg == "") goto default;
+                Expect(arg);
                 break;
             case "":
                 break;
@@ -124,29 +138,50 @@
         return go.activeInHierarchy && (go.GetComponent<UISprite>() is not UISprite sprite || sprite.enabled);
     }
 
-    static void Show()
+    // Prints the scene line, then the state lines that contain the filter; the match is ordinal, so
+    // it is case-sensitive, and an empty filter keeps every line.
+    static void Show(string filter)
     {
-        Console.WriteLine("scene " + Engine.scene);
+        var lines = State();
+        Console.WriteLine(lines[0]);
+        foreach (var text in lines.Skip(1).Where(s => s.Contains(filter, StringComparison.Ordinal)))
+            Console.WriteLine(text);
+    }
+
+    // Passes silently when any line that "show" would print, the scene line included, contains the
+    // text; otherwise reports the failure with the current scene and counts it for the exit code.
+    static void Expect(string text)
+    {
+        if (State().Any(s => s.Contains(text, StringComparison.Ordinal))) return;
+        failures++;
+        Console.WriteLine("expect failed: " + text + " in " + Engine.scene);
+    }
+
+    // Collects what "show" prints, one entry per line with its indentation, scene line first.
+    static List<string> State()
+    {
+        var lines = new List<string> { "scene " + Engine.scene };
         foreach (var go in Engine.objects.Where(Visible).ToList())
         {
-            if (go.GetComponent<UILabel>() is UILabel label) Console.WriteLine("  " + go.name + ": " + label.text);
+            if (go.GetComponent<UILabel>() is UILabel label) lines.Add("  " + go.name + ": " + label.text);
             // The fill amount is printed only when it is below 1, for example "Tachometer:
             // tachometer 0.45".
-            if (go.GetComponent<UISprite>() is UISprite sprite) Console.WriteLine("  " + go.name + ": " + sprite.spriteName + (sprite.fillAmount < 1 ? " " + sprite.fillAmount.ToString("0.00") : ""));
-            if (go.GetComponent<UIProgressBar>() is UIProgressBar bar) Console.WriteLine("  " + go.name + ": " + bar.value.ToString("0.00"));
-            if (go.GetComponent<UIButton>() is UIButton button) Console.WriteLine("  [" + go.name + "]" + (button.isEnabled ? "" : " disabled") + (button.normalSprite != null ? " " + button.normalSprite : ""));
+            if (go.GetComponent<UISprite>() is UISprite sprite) lines.Add("  " + go.name + ": " + sprite.spriteName + (sprite.fillAmount < 1 ? " " + sprite.fillAmount.ToString("0.00") : ""));
+            if (go.GetComponent<UIProgressBar>() is UIProgressBar bar) lines.Add("  " + go.name + ": " + bar.value.ToString("0.00"));
+            if (go.GetComponent<UIButton>() is UIButton button) lines.Add("  [" + go.name + "]" + (button.isEnabled ? "" : " disabled") + (button.normalSprite != null ? " " + button.normalSprite : ""));
         }
         // Sounds are listed from every active object, not only visible ones.
         foreach (var audio in Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<AudioSource>()).Where(a => a && a.isPlaying))
-            Console.WriteLine("  playing " + audio.gameObject.name + (audio.clip ? " " + audio.clip.name : ""));
+            lines.Add("  playing " + audio.gameObject.name + (audio.clip ? " " + audio.clip.name : ""));
         // x comes from the moto's transform, but z and speed come from MotoControl's statics.
         if (GameObject.FindGameObjectWithTag("Player") is GameObject moto)
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  moto x {0:0.00} z {1:0.0} speed {2:0.0}", moto.transform.position.x, MotoControl.currentPosition, MotoControl.currentSpeed));
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "  moto x {0:0.00} z {1:0.0} speed {2:0.0}", moto.transform.position.x, MotoControl.currentPosition, MotoControl.currentSpeed));
         // Only cars with isEnable set are listed, so parked cars are left out.
         foreach (var car in GameObject.FindGameObjectsWithTag("ObstacleCar").Where(c => c.GetComponent<ObstacleCarAI>().isEnable))
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  car {0} lane {1} z {2:0.0}", car.name, car.GetComponent<ObstacleCarAI>().roadway, car.transform.position.z));
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "  car {0} lane {1} z {2:0.0}", car.name, car.GetComponent<ObstacleCarAI>().roadway, car.transform.position.z));
         // Lists the z of each active road segment, one decimal each.
         var road = Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<RoadMove>()).Select(o => o.transform.position.z.ToString("0.0", CultureInfo.InvariantCulture));
-        if (road.Any()) Console.WriteLine("  road " + string.Join(" ", road));
+        if (road.Any()) lines.Add("  road " + string.Join(" ", road));
+        return lines;
     }
 }
